Once a wall row is built, callers cannot tell what each of the three slots actually became. A level may ask for random or leg-opening-or-normal walls, and these are resolved while the row is built, but the result is not kept anywhere. The recorded prefab indices also stop lining up with the slots as soon as a slot is a jump wall, so reading the centre entry can return another slot's data. I want a reliable way to ask, for a given slot position, which type was built and which prefab indices it used.

Today `Inicializar` fills `_tiposMuro` with the level's three requested types and may shuffle them. `CrearMurosNivel` then calls `CrearMuro` once per slot, in the order left, centre, right. Inside `CrearMuro` the requested type is first resolved. `aleatorios` draws from `listaAleatorios`, and `normal_abrirPiernas` becomes `normal` or `abrirPiernas`. The resolved value lives only in the local `tipoMuro` parameter. After the method returns, nothing on the wall says what was built. Even the container's name is built before resolution, so a random slot is named `Muro_aleatorios` whatever it became.

The second gap is `indiceMuros`. The normal, leg-opening, rotated and solid branches each append one array. The jump branch appends nothing, and neither does a type that matches no branch. The existing doc comment already admits that entries line up with slots only when no slot is a jump wall. `Juego` reads `indiceMuros[1]` for its tutorial logic, and that read assumes the centre slot's entry sits at index 1.

Take a level with left `saltar`, centre `normal` and right `solido`, and no shuffling. Today `indiceMuros` ends up holding two arrays. The first is the normal piece's five-element array and the second is the solid piece's four zeros. `indiceMuros[1]` therefore yields the solid wall's zeros, not the centre's arm and foot indices. Nothing records that slot 0 was a jump wall, so this mix-up cannot be detected from outside.

The fix I want is additive. I keep a per-slot record of the resolved type and a per-slot map into `indiceMuros`, and I expose small lookups by slot position. I will not change what goes into `indiceMuros` itself. Appending a placeholder for jump pieces would be the obvious alternative, since the file already uses -1 and -2 as in-band markers. But it would change what `indiceMuros[1]` returns for existing levels, and `Juego` depends on that read today. It would also add a third magic marker that every reader of the arrays has to learn. A separate map leaves the old list exactly as it is and gives new callers a correct path.

To record the slot, I add `tiposResueltos` to the body of `CrearMuro` straight after the `normal_abrirPiernas` resolution. By that point both resolution steps have run, so the stored value is the one the branches actually switch on. At the same spot I note `indiceMuros.Count` in a local. After all branches, just before `_muroActivo = true`, I compare the count again. If it grew, the slot's entry is at the old count. If not, the slot gets -1. This handles jump pieces and unmatched types the same way. It also needs no change inside any branch, and each branch appends at most one array, so "grew" means exactly one entry.

Since `CrearMurosNivel` calls `CrearMuro` in slot order, appending to both lists gives them the same order as `_tiposMuro` and the static `Muros` array. I deliberately do not tie the new lists to `Muros`. That array is static and shared by every wall, as its comment warns. The new lists belong to the instance, so each wall keeps its own answer even after a newer wall overwrites `Muros`.

The public surface is three methods. `TipoMuroEnPosicion` returns the resolved type of a slot. `IndicesEnPosicion` returns that slot's array from `indiceMuros`, or null when the slot recorded none. `PosicionDeTipo` returns the first slot built as a given type, or -1, which is what the tutorial code most likely wants. For the rotated wall, for example, it needs to know where the rotated hole ended up. Returning null rather than an empty array makes "no entry" clearly different from a real array, and it matches how callers would test for a jump slot.

For out-of-range positions I let the list indexer throw. The file does no argument checking anywhere else, and the positions are a fixed 0 to 2 once `Inicializar` has run. I state that range in the doc comments. Calling `TipoMuroEnPosicion` or `IndicesEnPosicion` before `Inicializar` therefore throws, which fits the existing contract that `Inicializar` must be called first, while `PosicionDeTipo` just returns -1.

For the example above, the new lists give `tiposResueltos` as saltar, normal, solido and the slot map as -1, 0, 1. `IndicesEnPosicion(1)` returns the normal piece's five-element array, `IndicesEnPosicion(0)` returns null, and `IndicesEnPosicion(2)` returns the solid's zeros. With a centre `aleatorios` that draws `normal_abrirPiernas` and then flips to `abrirPiernas`, `TipoMuroEnPosicion(1)` reports `abrirPiernas`, even though the container is still named `Muro_aleatorios`. I leave the name alone, because scene code may look objects up by it.

Some edge cases need care. If `posAleatoria` shuffles `_tiposMuro`, the new lists follow the shuffled order, because they are filled as each slot is built. That is what "slot" has to mean for anyone looking at the scene. `PosicionDeTipo` with `aleatorios` or `normal_abrirPiernas` always returns -1, because those values never survive resolution. If `Inicializar` were somehow called twice, both lists would keep growing, just like `_tiposMuro` and `indiceMuros` already do. The map still points at the right entries because it records absolute indices, so I keep that behaviour consistent rather than adding a reset.

Besides the code, several comments need updating. The header should mention the per-slot lookups. The `_tiposMuro` comment should say those are the requested types, possibly unresolved. The `indiceMuros` comment should point readers to the slot lookup instead of only warning about the misalignment. Behaviour callers already see stays the same: `indiceMuros`, `Muros`, the container names and the reporting to `Juego` are untouched.

A test should build a wall with a jump slot on the left and a normal slot in the centre. It should assert that `IndicesEnPosicion(0)` is null and that `IndicesEnPosicion(1)` has length five with index 4 equal to 0. It should also assert that `TipoMuroEnPosicion` never returns `aleatorios` or `normal_abrirPiernas`, and that `indiceMuros[1]` is still the right slot's entry, as before.

@@ -2,7 +2,8 @@
  * Builds one wall row out of three pieces, placed left, centre and right, from the wall types of
  * the current level. Random types are resolved first, and then each piece is assembled from arm,
  * foot, gap, solid or jump prefabs. Each piece is a container object offset sideways and parented
- * to this wall. The chosen prefab indices are appended to indiceMuros. The wall reports to Juego
+ * to this wall. The chosen prefab indices are appended to indiceMuros, and the type each slot was
+ * really built as, together with its indices, can be looked up by slot position. The wall reports to Juego
  * at most once, either when it touches the player or when it reaches the end of its run, and then
  * destroys itself.
  */
@@ -35,15 +36,27 @@
     private readonly Vector3 _offsetMuroAbajo = new Vector3(0, -1, 0);
     /// <summary>
     /// Holds one wall type per slot, in the order left, centre, right. Inicializar fills it and
-    /// CrearMurosNivel reads it by index.
+    /// CrearMurosNivel reads it by index. These are the requested types, so they may still be
+    /// aleatorios or normal_abrirPiernas; tiposResueltos holds what each slot became.
     /// </summary>
     public List<Nivel.TipoMuro> _tiposMuro = new List<Nivel.TipoMuro>();
     public float velocidad = 2;
     /// <summary>
     /// Receives one int array per built piece, except jump pieces. Entries line up with the slots
-    /// only when no slot is a jump wall.
+    /// only when no slot is a jump wall; IndicesEnPosicion looks an entry up by slot instead.
     /// </summary>
     public List<int[]> indiceMuros = new List<int[]>();
+    /// <summary>
+    /// Holds the type each slot was actually built as, in the order left, centre, right. Random
+    /// and normal_abrirPiernas types appear here already resolved, so this can differ from
+    /// _tiposMuro.
+    /// </summary>
+    public List<Nivel.TipoMuro> tiposResueltos = new List<Nivel.TipoMuro>();
+    /// <summary>
+    /// Maps each slot to the position of its entry in indiceMuros, or -1 when the slot recorded
+    /// no entry, as jump pieces and unmatched types do.
+    /// </summary>
+    private List<int> _indicePorSlot = new List<int>();
     /// <summary>
     /// This array is static, so every Muro writes into the same three slots and the most recently
     /// built wall overwrites them.
@@ -121,6 +134,10 @@
         // another slot's type.
         if (tipoMuro == Nivel.TipoMuro.normal_abrirPiernas)
             tipoMuro = Random.value > 0.5f ? Nivel.TipoMuro.normal : Nivel.TipoMuro.abrirPiernas;
+
+        // Records the type this slot is really built as, and where its indices would be appended.
+        tiposResueltos.Add(tipoMuro);
+        int entradasAntes = indiceMuros.Count;
 
         if (tipoMuro == Nivel.TipoMuro.normal)
         {
@@ -226,6 +243,9 @@
             CrearMuroSalto(transform.position, muroTransform);
         }
 
+        // Each branch appends at most one entry. If none was appended the slot is marked with -1.
+        _indicePorSlot.Add(indiceMuros.Count > entradasAntes ? entradasAntes : -1);
+
         // Each piece that is built re-arms the wall, so a new row can report again.
         _muroActivo = true;
         muro.transform.Translate(offsetMuro);
@@ -255,6 +275,35 @@
         return aceleradorInstanciado;
     }
 
+    /// <summary>
+    /// Returns the type slot posicion (0 left, 1 centre, 2 right) was actually built as, after
+    /// random and normal_abrirPiernas types are resolved. Valid only after Inicializar.
+    /// </summary>
+    public Nivel.TipoMuro TipoMuroEnPosicion(int posicion)
+    {
+        return tiposResueltos[posicion];
+    }
+
+    /// <summary>
+    /// Returns the prefab indices recorded for slot posicion (0 left, 1 centre, 2 right), or null
+    /// when that slot recorded none, as happens for jump pieces. Unlike indexing indiceMuros
+    /// directly, this stays correct when an earlier slot is a jump wall.
+    /// </summary>
+    public int[] IndicesEnPosicion(int posicion)
+    {
+        int entrada = _indicePorSlot[posicion];
+        return entrada < 0 ? null : indiceMuros[entrada];
+    }
+
+    /// <summary>
+    /// Returns the first slot that was built as tipo, or -1 if none was. Resolved types are
+    /// compared, so aleatorios and normal_abrirPiernas always give -1.
+    /// </summary>
+    public int PosicionDeTipo(Nivel.TipoMuro tipo)
+    {
+        return tiposResueltos.IndexOf(tipo);
+    }
+
     public void AcelerarMuro()
     {
     }
